The scarf script writes the same facts out in several places. The unlock thresholds live in two long if/else ladders: one maps a level to how many scarfs are unlocked, the other maps a scarf id back to its unlock level. Nothing ties the two together, so changing a threshold means editing both and hoping they still agree. The texture path, the scale formula and the per-id position ladder are repeated as well, and `SetTexture` even loads the same resource twice. I'd like each fact stated once, with every level, id and position giving exactly what it gives today.

The script holds four kinds of knowledge about scarfs: which levels unlock which ids, where each scarf texture lives under Resources, how a texture's pixel size turns into a local scale, and where each id is placed. Each of these is written out more than once, or as a long chain of near-identical branches. The clearest case is the unlock thresholds. `TotalUnlockedScarf` walks `level<4`, `level<16`, `level<31`, `level<50`, `level<70`, `level<90` and hands back 0, 2, 4, 6, 8, 10 or 12. `UnLockedAtLevel` walks the ranges 1–2, 3–4 and so on up to 11–12 and hands back 4, 16, 31, 50, 70 or 90. They are one table read in two directions, but the numbers are typed twice. If the threshold in one ladder changes and the other does not, a locked slot shows the wrong "unlock at level" text.

I want a single ascending array of the six unlock levels and a constant for how many scarfs each level step opens, which is two. `TotalUnlockedScarf` counts how many thresholds the level has reached and multiplies by two. `UnLockedAtLevel` turns an id into an index with `(textId - 1) / 2` and reads the level straight out of the same array. Both functions then follow from one list, and a seventh step or a changed threshold is a one-line change that keeps the two directions in step.

I check the counting version against the ladder. Level 20 reaches 4 and 16 but not 31, so two thresholds are reached and the result is 4. The old chain also gives 4, because 20 fails `level<4` and `level<16` and stops at `level<31`. Level 3 reaches nothing and gives 0, as `level<4` did. Level 90 reaches all six thresholds and gives 12, matching the final `level>=90` branch. A negative level reaches nothing and gives 0, the same as the first branch. Since the array is ascending, I could stop at the first threshold not reached. A plain count over six entries is simpler and gives the same answer. The method still stores the result in `m_iUnlockedScarf` before returning it. `OrderScript` reads the return value as a limit, and `VideoAddsManagerCs` reads it as a count. Both keep the same int for the same level.

For the reverse direction, id 7 fell into `6<textId&&textId<=8` and gave 50. The new index is `(7 - 1) / 2`, which is 3 in integer division, and the fourth entry is 50. Id 1 gives index 0 and level 4. Id 12 gives index 5 and level 90. The old code returned 0 for any id outside 1 to 12 because no range matched. I keep that with an explicit guard: ids at or below zero, or above six times two, return 0 before the array is touched. Without the guard, id 13 would index past the end and throw instead of returning 0. So the guard is essential, and it is what a test should check next to the in-range cases.

The texture path `"Scarfs/scarf_"+textureId` appears three times. `LoadTexture` loads it for the material. `SetTexture` loads it once into `tex` to size the sprite, then loads it again for `renderer.material.mainTexture`. A small helper that returns the cast `Texture2D` puts the path in one place. `SetTexture` can then load once and assign the same `tex` to the material. Resources hands back the same asset for the same path, so the material ends up with the same texture as before, without the second lookup.

The scale formula `new Vector3(tex.width / scaleFacter, tex.height / scaleFacter, 1f)` is written out in both `Start` and `SetTexture`. A helper that takes a texture and applies it to `transform.localScale` removes the copy. It divides by the field `scaleFacter` at call time, so the "Item" object still gets the smaller divisor that `Start` picks. A 352-pixel-wide texture still scales to about 2.0 units on a normal scarf object.

While I am in `Start`, the if/else that picks the divisor sets one field to one of two constants depending on `gameObject.name == "Item"`. A conditional expression says that in one line. The comment explaining the smaller divisor stays above it because it remains true.

`SetPosition` is a ladder of six branches over `m_iTextureId`, and several pairs share an offset: 6 and 7, 8 and 9, 10 and 11. The default `(-0.2956f,.3829f,-.39f)` covers ids 0 to 3 and any id that no branch names. I want a static array of thirteen positions indexed by id, built from a named default entry so the default vector is written once. Any id outside the array falls back to that default. That keeps the rule that unlisted ids get the default offset.

I considered collapsing the position table further by splitting out x and y, since z is always `-.39f`. That would scatter each position across two arrays and make the table harder to read against the art. One row per id, with the id in a trailing comment, is easier to check.

The static fields must come in the right order. C# runs static field initialisers in textual order, so the default vector has to be declared before the array that refers to it, or the array would copy a zero vector. I put the default directly above the table. `Vector3` is a plain struct constructor, so building these in a static initialiser needs no Unity API at load time.

Checking positions: id 9 used to hit the `8 || 9` branch and got `(-0.2956f,.24f,-.39f)`. The new table's entry 9 is the same vector. Id 4 gets `(-0.51f,.2f,-.39f)` from entry 4. Id 0, which `SetTexture` uses when it hides the renderer, gets the default. An id of -1 or 20 was unlisted and took the default, and the bounds check gives it the default again.

Some comments stop being true once the ladders go. The summary on `TotalUnlockedScarf` talks about failing the first two tests and stopping at `level < 31`, so it needs rewording in terms of thresholds reached. The summary on `UnLockedAtLevel` says ids outside 1 to 12 "match no range". It still returns 0 for them, so I only reword why. The comment inside `SetPosition` about ids 0 to 3 and unlisted ids moves to the table, where the fallback now lives. The header comment still holds: SetTexture stores the id, loads, rescales and then calls SetPosition, and the two unlock functions still share thresholds in opposite directions.

No public name changes. `TotalUnlockedScarf`, `LoadTexture`, `AssignText`, `SetTexture` and `GetCurrentTextureId` keep their signatures, and the new helpers and tables are private. A test should pin `TotalUnlockedScarf` at each boundary (3, 4, 15, 16, 30, 31, 49, 50, 69, 70, 89, 90) and at a negative level. It should pin `UnLockedAtLevel` for every id from 0 to 13 through the text `AssignText` produces for locked slots. It should also check that `SetPosition` gives the old offset for ids 0 through 12 and for an out-of-range id.

@@ -19,18 +19,21 @@
 	/// </summary>
 	float scaleFacter = 176.3376f;
 	
+	/// <summary>
+	/// Level at which each pair of scarfs unlocks, in ascending order: ids 1 and 2 at level 4,
+	/// ids 3 and 4 at level 16, and so on up to ids 11 and 12 at level 90.
+	/// </summary>
+	static readonly int[] s_UnlockLevels = { 4, 16, 31, 50, 70, 90 };
+	const int SCARFS_PER_LEVEL = 2;
+	
 	// Use this for initialization
 	void Start () {
 			
 			// A smaller divisor on the object named "Item" draws the same texture about 1.47 times
 			// larger.
-			if(gameObject.name == "Item"){
-					scaleFacter = 120.3376f;
-				}else{
-					scaleFacter = 176.3376f;
-				}
+			scaleFacter = gameObject.name == "Item" ? 120.3376f : 176.3376f;
 		tex = renderer.material.mainTexture as Texture2D;
-		transform.localScale  = new Vector3 ( tex.width / scaleFacter, tex.height / scaleFacter, 1f );	
+		ApplyScale(tex);
 		
 	}
 	
@@ -41,25 +44,17 @@
 	
 		
 	/// <summary>
-	/// Level 20 fails the first two tests and stops at level &lt; 31, giving 4; every int reaches
-	/// some branch.
+	/// Level 20 reaches the thresholds 4 and 16 but not 31, giving 4; a level below 4 reaches
+	/// none and gives 0.
 	/// </summary>
 	public int TotalUnlockedScarf(int level){
-		if(level<4){
-			m_iUnlockedScarf = 0;
-		}else if(level<16){
-			m_iUnlockedScarf = 2;
-		}else if(level<31){
-			m_iUnlockedScarf = 4;
-		}else if(level<50){
-			m_iUnlockedScarf = 6;
-		}else if(level<70){
-			m_iUnlockedScarf = 8;
-		}else if(level<90){
-			m_iUnlockedScarf = 10;
-		}else if(level>=90){
-			m_iUnlockedScarf = 12;
+		int reached = 0;
+		for(int i = 0; i < s_UnlockLevels.Length; i++){
+			if(level >= s_UnlockLevels[i]){
+				reached++;
+			}
 		}
+		m_iUnlockedScarf = reached * SCARFS_PER_LEVEL;
 		return m_iUnlockedScarf;
 	}
 	
@@ -69,7 +64,7 @@
 	public void LoadTexture(int textureId , int totalUnlockedItem){
 		
 
-			renderer.material.mainTexture=(Texture2D)Resources.Load("Scarfs/scarf_"+textureId);
+			renderer.material.mainTexture=LoadScarfTexture(textureId);
 			
 			// Locked ids get alpha 0.5, and with the mesh collider disabled, raycasts pass through
 			// them.
@@ -100,26 +95,14 @@
 	}
 	
 	/// <summary>
-	/// Ids outside 1 to 12 match no range and return 0.
+	/// Ids outside 1 to 12 have no unlock level and return 0.
 	/// </summary>
 	int UnLockedAtLevel(int textId){
 		
-		int level = 0;
-		
-		if(0<textId&&textId<=2){
-			level = 4;
-		}else if(2<textId&&textId<=4){
-			level = 16;
-		}else if(4<textId&&textId<=6){
-			level = 31;
-		}else if(6<textId&&textId<=8){
-			level = 50;
-		}else if(8<textId&&textId<=10){
-			level = 70;
-		}else if(10<textId&&textId<=12){
-			level = 90;
+		if(textId <= 0 || textId > s_UnlockLevels.Length * SCARFS_PER_LEVEL){
+			return 0;
 		}
-		return level;
+		return s_UnlockLevels[(textId - 1) / SCARFS_PER_LEVEL];
 		
 	}
 	
@@ -131,46 +114,53 @@
 			renderer.material.mainTexture = null;
 			renderer.enabled = false;
 		}else{
-			tex = (Texture2D)Resources.Load("Scarfs/scarf_"+textureId);
-			transform.localScale  = new Vector3 ( tex.width / scaleFacter, tex.height / scaleFacter, 1f );	
-			
-			
-			renderer.material.mainTexture= (Texture2D)Resources.Load("Scarfs/scarf_"+textureId);
+			tex = LoadScarfTexture(textureId);
+			ApplyScale(tex);
+			renderer.material.mainTexture = tex;
 		}
 		
 		// Runs after m_iTextureId is set because SetPosition chooses the offset from it.
 		SetPosition();
 	}
 	
+	// Loads the scarf texture for an id from Resources.
+	Texture2D LoadScarfTexture(int textureId){
+		return (Texture2D)Resources.Load("Scarfs/scarf_"+textureId);
+	}
+	
+	// Sizes the sprite from the texture's pixel size divided by scaleFacter.
+	void ApplyScale(Texture2D texture){
+		transform.localScale  = new Vector3 ( texture.width / scaleFacter, texture.height / scaleFacter, 1f );
+	}
+	
+	// Default offset for ids 0 to 3 and any id outside the table below.
+	// Declared before the table because static fields initialise in order.
+	static readonly Vector3 s_DefaultScarfPosition = new Vector3(-0.2956f,.3829f,-.39f);
+	
+	// Local offset per scarf id, indexed by id.
+	static readonly Vector3[] s_ScarfPositions = {
+		s_DefaultScarfPosition,				// 0
+		s_DefaultScarfPosition,				// 1
+		s_DefaultScarfPosition,				// 2
+		s_DefaultScarfPosition,				// 3
+		new Vector3(-0.51f,.2f,-.39f),		// 4
+		new Vector3(-0.2956f,.09f,-.39f),	// 5
+		new Vector3(-0.2956f,.16f,-.39f),	// 6
+		new Vector3(-0.2956f,.16f,-.39f),	// 7
+		new Vector3(-0.2956f,.24f,-.39f),	// 8
+		new Vector3(-0.2956f,.24f,-.39f),	// 9
+		new Vector3(-0.51f,.3f,-.39f),		// 10
+		new Vector3(-0.51f,.3f,-.39f),		// 11
+		new Vector3(-0.2956f,.3f,-.39f)		// 12
+	};
+	
 	//set scarf position siue
 	void SetPosition()
 	{
-		// Default offset for ids 0 to 3 and any id not listed below.
-		Vector3 localPos = new Vector3(-0.2956f,.3829f,-.39f);
-		
-		if(m_iTextureId == 4)
+		Vector3 localPos = s_DefaultScarfPosition;
+		if(m_iTextureId >= 0 && m_iTextureId < s_ScarfPositions.Length)
 		{
-			localPos = new Vector3(-0.51f,.2f,-.39f);
-		}
-		else if(m_iTextureId == 5)
-		{
-			localPos = new Vector3(-0.2956f,.09f,-.39f);
-		}
-		else if(m_iTextureId == 6 || m_iTextureId == 7)
-		{
-			localPos = new Vector3(-0.2956f,.16f,-.39f);
-		}
-		else if(m_iTextureId == 8 || m_iTextureId == 9)
-		{
-			localPos = new Vector3(-0.2956f,.24f,-.39f);
-		}
-		else if(m_iTextureId == 10 || m_iTextureId == 11)
-		{
-			localPos = new Vector3(-0.51f,.3f,-.39f);
-		}
-		else if(m_iTextureId == 12)
-		{
-			localPos = new Vector3(-0.2956f,.3f,-.39f);
+			localPos = s_ScarfPositions[m_iTextureId];
 		}
 		
 		this.transform.localPosition = localPos;
